The Selnolix play test taps its way through bet, deal, draw and discard, but it only checks that each result turns up after a tap. If the game dealt, drew or threw a tile by itself while the test was letting frames pass, the test would still get past those waits. The test should show that each step is still outstanding when its tap comes. There should also be a case in which a drawn tile is left alone for a long while and stays in the player's hand. The existing checks must all remain.

The Selnolix test drives the scene in a fixed rhythm: run some frames, tap, then run until an answer from the API is no longer null. It does this for the deal with GetSpGameHaipai, for the draw with GetSpGameTsumo and for the discard with GetSpPlayerDahai. Each wait asks only whether the value exists by the end, and nothing asks whether it was already there before the tap. The test therefore shows that the steps happen, but not that the taps cause them.

The gap matters because the test lets a good deal of time pass between taps: 60 frames after the scene loads, 120 after the board tap that skips the deal's show, and 180 after the draw. Anything the game did by itself in those stretches would be credited to the next tap. For a game described as played by taps, that is the behaviour most worth pinning.

Take a fault where the game throws the drawn tile itself 100 frames into the 180. Under the present lines the tap at 880, 80 lands after the fact, GetSpPlayerDahai is already non-null, and the wait of up to 60 frames is satisfied. The position check for 13 passes too, if the tile went from the last place. With the new lines, GetSpPlayerDahai is asserted null once the 180 frames are over, so the same fault fails before the tap is made. A deal that starts during the first 60 frames is caught in the same way, by a null check on GetSpGameHaipai ahead of the first tap on the main button.

A slower fault needs a case of its own. If the tile were thrown 400 frames after those 180, the existing test would have tapped long before and would never meet it. So I want a second test that reaches the same point, runs 600 more frames without touching anything, and then asserts that there is still no discard and that GetSpGameTsumo still reports the tile that was drawn. The second assertion matters because a game that quietly drew again would also leave the discard null.

Both tests need the same road up to the drawn tile: choose the bet rate, load the scene, deal, skip the show, shoot. Copying some fifteen lines with their tap coordinates would leave two places to correct whenever the layout moves, so I move that stretch into one private method that returns the drawn tile's number. The null checks go there as well, which means every test that plays up to a draw verifies the order of the steps on the way. The taps, frame counts and wait limits stay exactly as they are.

Opening the casino stays in each test, because the first one takes the funds from that call and the new one has no use for them. The method gets the API object from GlobalSceneManager.GetJanQAPI, and each test asks for it again afterwards. That relies on the call giving the same session's object for as long as the play is open, which is probably so, since it is a getter on the scene manager, but it is the one assumption I would confirm when running the tests.

I considered lengthening the 180-frame wait in the existing test instead of adding a case. That would blur two questions: whether the tap discards the tile, and whether the tile waits for a tap. A failure should say which of the two broke. I also leave out a check that a tap elsewhere on the board keeps the tile, because I don't know from these lines what the board does with a tap at that stage.

The null checks assume that the three getters return null until their step has happened, and the present waits already depend on that reading, since they end on the first non-null answer. If one of them kept a value from an earlier game, the new assertion would fail at once, and that would be worth knowing, because the matching wait would then be proving nothing. The class summary also gains a few words to say that each step waits for its tap.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Casino plays through their scenes, as the start's scene table holds them: the Selnolix game of blank art
-    /// played by taps, and a casino scene's win jingle, which a win's demo waits for.
+    /// played by taps, each step waiting for its own, and a casino scene's win jingle, which a win's demo waits for.
     /// </summary>
     public class CasinoPlayTests : EngineTest, System.IDisposable
     {
@@ -19,26 +19,25 @@
         public void SelnolixDrawnTileIsShownAndDiscardedByItsTap()
         {
             CasinoTests.Open(CasinoGame.SelnoLix, out var funds);
+            int drawn = DrawSelnolixTile();
             var janq = GlobalSceneManager.GetJanQAPI();
-            janq.sendSelectBetRate(0, 10);
-            SceneManager.LoadScene("SelnolixGameImpl", LoadSceneMode.Additive);
-            EngineLoop.Run(60);
-
-            // the main button bets and deals; a tap on the board skips the deal's show
-            InputFeed.Tap(1040, 90);
-            Assert.True(EngineLoop.RunUntil(() => janq.GetSpGameHaipai() != null, 60));
-            InputFeed.Tap(568, 400);
-            EngineLoop.Run(120);
-            // then it shoots: a tile is drawn, into the hand's last place, which its tap discards
-            InputFeed.Tap(1040, 90);
-            Assert.True(EngineLoop.RunUntil(() => janq.GetSpGameTsumo() != null, 60));
-            int drawn = janq.GetSpGameTsumo().pai;
-            EngineLoop.Run(180);
+            // the drawn tile lies in the hand's last place, which its tap discards
             InputFeed.Tap(880, 80);
             Assert.True(EngineLoop.RunUntil(() => janq.GetSpPlayerDahai() != null, 60));
             Assert.Equal(13, janq.GetSpPlayerDahai().pos);
             Assert.Equal(drawn, janq.GetSpPlayerDahai().sutehai);
             Assert.Equal(funds.Chip - 10, CasinoTests.End(janq).Chip);
+        }
+
+        [Fact]
+        public void SelnolixDrawnTileStaysInTheHandWhileNothingIsTapped()
+        {
+            CasinoTests.Open(CasinoGame.SelnoLix, out _);
+            int drawn = DrawSelnolixTile();
+            var janq = GlobalSceneManager.GetJanQAPI();
+            EngineLoop.Run(600);
+            Assert.Null(janq.GetSpPlayerDahai());
+            Assert.Equal(drawn, janq.GetSpGameTsumo().pai);
         }
 
         [Fact]
@@ -66,5 +65,28 @@
             Assert.True(global::Casino.Functions.IsWinJingleBusy);
             Assert.True(EngineLoop.RunUntil(() => !global::Casino.Functions.IsWinJingleBusy, 60));
         }
+
+        /// <summary>Plays the opened Selnolix game up to its first drawn tile, no step coming before its tap; gives the tile.</summary>
+        private static int DrawSelnolixTile()
+        {
+            var janq = GlobalSceneManager.GetJanQAPI();
+            janq.sendSelectBetRate(0, 10);
+            SceneManager.LoadScene("SelnolixGameImpl", LoadSceneMode.Additive);
+            EngineLoop.Run(60);
+            // the main button bets and deals; a tap on the board skips the deal's show
+            Assert.Null(janq.GetSpGameHaipai());
+            InputFeed.Tap(1040, 90);
+            Assert.True(EngineLoop.RunUntil(() => janq.GetSpGameHaipai() != null, 60));
+            InputFeed.Tap(568, 400);
+            EngineLoop.Run(120);
+            // then it shoots: a tile is drawn, and stays undiscarded
+            Assert.Null(janq.GetSpGameTsumo());
+            InputFeed.Tap(1040, 90);
+            Assert.True(EngineLoop.RunUntil(() => janq.GetSpGameTsumo() != null, 60));
+            int drawn = janq.GetSpGameTsumo().pai;
+            EngineLoop.Run(180);
+            Assert.Null(janq.GetSpPlayerDahai());
+            return drawn;
+        }
     }
 }
